Saving or deleting an entity whose type maps no primary key, or an update of an entity whose mapped columns are all keys, builds broken SQL: an empty WHERE clause or an empty SET list. The database then fails with an unclear syntax error. Deletes and updates with no key should fail early with a message naming the table, and an all-key update should do nothing.

SaveChanges splits an entity's mapped columns into key columns and the rest, but only for a Verified entity. For the update it joins both halves with Assign and sends "UPDATE table SET … WHERE …". DeleteEntity collects only the key columns and sends "DELETE FROM table WHERE …". Neither method checks whether either list is empty. If the mapping marks no property as PrimaryKey, keys stays empty and Assign returns an empty string. The delete becomes "DELETE FROM T WHERE ", and the update for a type with columns A and B becomes "UPDATE T SET A = @p0, B = @p1 WHERE ". If every mapped property is a key, columns stays empty and the update becomes "UPDATE T SET  WHERE K = @p0". All three are syntax errors, and the provider's message says nothing about a missing key mapping.

The missing key is a mapping error, and no statement could express the intent. So I want to raise InvalidOperationException, which System already provides, before Execute runs, with a message that names the table. Raising it before Execute also matters for a Writeable context. Command begins the shared ReadCommitted transaction on the first statement, and on some providers a failed statement poisons that transaction. Failing early means no connection is opened and no transaction is begun or damaged because of this entity. I considered letting Assign itself refuse an empty list. But Assign is only a formatter, and in the update the two halves fail for different reasons that deserve different treatment.

The all-key update is not an error. The WHERE clause already pins the row to those exact key values, so there is nothing left to set, and returning without a statement matches what the update would mean. The entity stays Verified, and callers such as the test that saves and then rolls back see no difference for normal entities.

Some cases stay the same on purpose. An unverified entity is still inserted with every column, keys included, so an insert of a keyless type keeps working as before. The guards sit only on the update branch and in DeleteEntity. DeleteEntity needs the table name for its message, so I compute it once into a local and reuse it in the statement. The SQL it sends is unchanged. On the thrown path, Verified is left alone in both methods because nothing was written. Key values that are null still produce "= @p0" bound to DBNull and match no row. That is a separate question, and I leave it alone here.

A test should pin down these cases. A keyless Verified entity passed to SaveChanges throws InvalidOperationException naming its table, and so does DeleteEntity, and neither throw depends on database access. An entity whose properties are all keys saves without error and stays Verified. The existing ZUDATCDMEntity update still sends "UPDATE ZUDATCDM SET PK_COLUMN_BIT = @p0 WHERE TABLE_NAME = @p1 AND COLUMN_NAME = @p2".

@@ -266,6 +266,16 @@
 			}
 			string table = EntityObject.TableOf(entity.GetType());
 			if (entity.Verified) {
+				if (keys.Count == 0) {
+					// Without a key column the WHERE clause would be empty, so the row to update
+					// cannot be named.
+					throw new InvalidOperationException("No primary key column is mapped for " + table + ", so the entity cannot be updated.");
+				}
+				if (columns.Count == 0) {
+					// Every mapped column is a key, so there is nothing to set: the row named by
+					// the keys already holds these values.
+					return;
+				}
 				args.AddRange(keyArgs);
 				// For ZUDATCDMEntity this gives "UPDATE ZUDATCDM SET PK_COLUMN_BIT = @p0 WHERE
 				// TABLE_NAME = @p1 AND COLUMN_NAME = @p2". The key values are appended after the
@@ -294,7 +304,13 @@
 					args.Add(pair.Key.GetValue(entity, null));
 				}
 			}
-			Execute("DELETE FROM " + EntityObject.TableOf(entity.GetType()) + " WHERE " + Assign(keys, 0, " AND "), args);
+			string table = EntityObject.TableOf(entity.GetType());
+			if (keys.Count == 0) {
+				// Without a key column the WHERE clause would be empty, so the row to delete
+				// cannot be named. The entity keeps its Verified state.
+				throw new InvalidOperationException("No primary key column is mapped for " + table + ", so the entity cannot be deleted.");
+			}
+			Execute("DELETE FROM " + table + " WHERE " + Assign(keys, 0, " AND "), args);
 			// Cleared so that a later SaveChanges inserts the row again instead of updating it.
 			entity.Verified = false;
 		}
